The observer tests never check a channel with more than one subscriber, so nothing shows that one publish reaches everyone registered on it. Nothing checks either that leaving one channel keeps a subscriber on its other channels. The subscriber count is read only once, in the first test; the other registry tests judge removal only by which events arrive. I want coverage for fan-out to several subscribers, for per-channel unregistering, and for the count after each kind of removal, so the registry's bookkeeping is checked directly and not only through deliveries.

The test class drives the static EventChannels registry through a recording Subscriber. The first test registers one subscriber on "Prices" twice and publishes once. It expects a single delivery, unregisters once, and reads EventChannels.Subscribers("Prices") to confirm it is 0. The second test removes a subscriber from "A" and "B" with UnregisterAll and checks that nothing arrives. Then it has a LeavingSubscriber drop out of "C" while a publish is in progress, and checks that the plain subscriber registered after it still gets its event. Every channel in these tests has one subscriber at a time, apart from the mid-publish case on "C".

That leaves two behaviours of the registry untested. The first is fan-out. Nothing shows that two distinct subscribers on the same channel each get the event, or that the count reports 2 for them. The second is that Unregister works on one channel only. UnregisterAll is covered, and single-channel Unregister is covered only where the subscriber sat on that one channel. A registry that dropped the subscriber from all of its channels on a single Unregister would pass every current test. The removal checks in the second test also rest only on deliveries. A registry that stopped delivering but kept stale entries would satisfy them, and so would one that wrongly removed the surviving subscriber from "C" after the publish.

I could extend the first test with a second subscriber on "Prices". That test already says something precise: a duplicate Register is ignored and one Unregister empties the channel. Mixing fan-out into it would blur what a failure means. So I add two new facts with their own channel names, "Quotes" for fan-out and "Orders" and "Trades" for per-channel removal. That keeps them apart from the counts the other tests rely on, as the header comment asks. In the existing UnregisterAll test I only add count assertions, so every current check stays as it is.

The fan-out test registers first and second on "Quotes" and asserts the count is 2. It publishes "Bid" with 7 and checks that each subscriber holds exactly one event whose Source is the publisher and whose Value is 7. Then it unregisters first, expects a count of 1, and publishes 8. first must still have one event, and second must have two, the later carrying 8. Today this lands in untested code. With the new lines, a registry that handed the event only to the first subscriber, or that Unregister emptied entirely, fails at a named assertion.

The per-channel test registers one subscriber on "Orders" and "Trades" and unregisters it from "Orders". It expects counts of 0 and 1, then publishes to both with values 1 and 2. The only event received must come from channel "Trades" with value 2. If Unregister wrongly cleared every channel of that subscriber, the "Trades" count would read 0 and no event would arrive, and the test stops at the count assertion.

In the UnregisterAll test I add that "A" and "B" both report 0 subscribers after UnregisterAll. After the mid-publish departure on "C", the count must be 1, since only the plain subscriber remains. That pins the LeavingSubscriber case more tightly. The existing Single checks prove both subscribers were reached. The count proves that removing one did not take the other with it and that the departure really took effect.

Some edge cases I deliberately leave out. I don't assert delivery order among several subscribers, because nothing in these tests establishes it as a contract. I also don't read Subscribers for a channel that was never registered, since an empty count for an unknown name may not be defined. Values are compared as boxed ints through Assert.Equal, just as the existing 12.5 comparison checks a boxed double against Value. The tests leave "Quotes" holding second and "Trades" holding the subscriber afterwards. That is harmless because no other test uses those names.

The header comment says subscribers record events so assertions can count deliveries. With the counts now checked throughout, I extend it to say that EventChannels.Subscribers is read to check how many subscribers a channel holds. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the static EventChannels registry and the ObserverEvent value type through small test
  * doubles. Subscribers record each ChannelEvent they are handed, so assertions can count
- * deliveries and inspect source, channel, name and value. Because the registry is static, each
- * test uses its own channel names to keep its counts apart.
+ * deliveries and inspect source, channel, name and value, and EventChannels.Subscribers is read
+ * to check how many subscribers a channel holds. Because the registry is static, each test uses its
+ * own channel names to keep its counts apart.
  */
 using System.Collections.Generic;
 using Observer;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void EverySubscriberOfAChannelReceivesEachEvent()
+        {
+            var publisher = new Publisher();
+            var first = new Subscriber();
+            var second = new Subscriber();
+            EventChannels.Register("Quotes", first);
+            EventChannels.Register("Quotes", second);
+            Assert.Equal(2, EventChannels.Subscribers("Quotes"));
+            EventChannels.Publish(publisher, "Quotes", "Bid", 7);
+
+            Assert.Same(publisher, Assert.Single(first.Received).Source);
+            Assert.Same(publisher, Assert.Single(second.Received).Source);
+            Assert.Equal(7, first.Received[0].Value);
+            Assert.Equal(7, second.Received[0].Value);
+
+            // Unregistering one subscriber leaves the other on the channel.
+            EventChannels.Unregister("Quotes", first);
+            Assert.Equal(1, EventChannels.Subscribers("Quotes"));
+            EventChannels.Publish(publisher, "Quotes", "Bid", 8);
+            Assert.Single(first.Received);
+            Assert.Equal(2, second.Received.Count);
+            Assert.Equal(8, second.Received[1].Value);
+        }
+
+        [Fact]
         public void UnregisterAllRemovesTheSubscriberFromEveryChannel()
         {
             var subscriber = new Subscriber();
@@ -74,6 +100,8 @@
             EventChannels.Publish(new Publisher(), "A", "x", null);
             EventChannels.Publish(new Publisher(), "B", "x", null);
             Assert.Empty(subscriber.Received);
+            Assert.Equal(0, EventChannels.Subscribers("A"));
+            Assert.Equal(0, EventChannels.Subscribers("B"));
 
             var leaving = new LeavingSubscriber();
             EventChannels.Register("C", leaving);
@@ -83,6 +111,25 @@
             EventChannels.Publish(new Publisher(), "C", "x", null);
             Assert.Single(leaving.Received);
             Assert.Single(subscriber.Received);
+            // Only the leaving subscriber is gone from the channel.
+            Assert.Equal(1, EventChannels.Subscribers("C"));
+        }
+
+        [Fact]
+        public void UnregisterLeavesTheSubscriberOnItsOtherChannels()
+        {
+            var subscriber = new Subscriber();
+            EventChannels.Register("Orders", subscriber);
+            EventChannels.Register("Trades", subscriber);
+            EventChannels.Unregister("Orders", subscriber);
+            Assert.Equal(0, EventChannels.Subscribers("Orders"));
+            Assert.Equal(1, EventChannels.Subscribers("Trades"));
+
+            EventChannels.Publish(new Publisher(), "Orders", "Filled", 1);
+            EventChannels.Publish(new Publisher(), "Trades", "Filled", 2);
+            var evt = Assert.Single(subscriber.Received);
+            Assert.Equal("Trades", evt.Channel);
+            Assert.Equal(2, evt.Value);
         }
 
         [Fact]
